Numbered placeholders such as ?1 and ?2 are not understood today. The ? becomes an unnamed marker and the digits stay in the SQL, so the server receives text like "? = ?2", and binding goes by position instead of by the number. The fix is to support ?N as a marker for the N-th parameter in the collection, counting from 1. It works like a named marker: a repeated number reuses the same parameter, and unnamed markers take whatever parameters are left. ?0, or a number beyond the collection, should fail with the same bind error as an unknown name.

The parser recognises three kinds of marker today: a bare ?, a ?name whose first character after the ? is a letter or underscore, and an @name that the caller's isKnownName accepts. In the ? branch, the code checks only IsIdentStart on the following character. A digit is not an identifier start, so ?2 takes the else path. It records a marker with a null name, writes a single ?, and advances by one. Nothing consumes the digits, so they land in the output right after the ?. Any SQL that uses SQLite-style numbered placeholders is therefore broken twice. The server sees "?2" as text, and Bind treats the marker as unnamed and hands it the next free parameter in collection order, whatever the number said.

Take parameters [p0, p1, p2] and "SELECT ?2, ?, ?1". Today the markers are three nulls and the rewritten SQL is still "SELECT ?2, ?, ?1". Bind yields [0, 1, 2]. With the change, the markers are "?2", null and "?1" with ordinals 2, none and 1, and the SQL becomes "SELECT ?, ?, ?". The first pass of Bind gives [1, -1, 0] and marks 1 and 0 as bound. The unnamed pass then skips both and gives the middle marker 2, so the result is [1, 2, 0].

I treat a numbered marker as a fourth marker kind rather than squeezing it into the name lookup. One option the code suggests is to record "?2" as a plain name and let indexOfName resolve it. But indexOfName is the collection's IndexOf, and no parameter is called "?2". The number is a position, not a name, so Bind has to know it is dealing with an ordinal. The Marker therefore gains an ordinal that is -1 for every other kind. The existing two-argument constructor stays and forwards -1, so every present caller and every current marker keeps its meaning.

The name of a numbered marker is the text including the ?, so "?2". That gives the error message something useful to show, the same way an unknown "?zz" shows its name. It also keeps the first-marker check in Bind honest. The return-value path demands Markers[0].Name == null, so "?1 = CALL f()" is not mistaken for a return marker even though the rewritten SQL begins with "? =". The comment above that check names '?x =' and '@x ='. It has to mention the numbered form as well, or it becomes incomplete.

In the parser, the numbered check goes before the existing ?name test and ends in continue, so the ident-start and bare-? paths below it stay as they are. I collect a run of ASCII digits only. I use a small range-check helper rather than char.IsDigit, because char.IsDigit accepts other Unicode decimal digits and int.TryParse with the invariant culture would reject them anyway. If the digit run is followed by an identifier character, as in ?1a or ?1$, I do not claim it as numbered. It falls through to the old behaviour, which records an unnamed marker and leaves the text after the ?. That keeps odd inputs exactly as they are today instead of inventing a meaning for them.

Parsing the number uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That needs a System.Globalization using, which goes into the using list. A run too long for an int is stored as ordinal 0. Bind then rejects it exactly like ?0, and the parser never throws. Keeping all failures in Bind matches the current split: Parse only rewrites and records, while Bind raises ER_NOT_BIND for an unknown name and for running out of parameters.

In Bind, the new branch sits after the null-name test and before the name lookup. A numbered marker has a non-null name and would otherwise reach indexOfName. An ordinal below 1 or above parameters.Count throws VeltaNexException with ER_NOT_BIND. The message is built the same way as for an unknown name: the marker text, a colon, and the ParameterNotFound message. Callers that catch the error code see the same -21007 they already handle. A valid ordinal N binds to N - 1 and is added to bound, so the unnamed pass skips it just as it skips parameters taken by name.

Repeated numbers bind to the same index, since ?1 twice maps both occurrences to 0. This matches the existing rule that a repeated name maps every occurrence to one index. I do not reject a numbered marker that points at a ReturnValue parameter. The name path does not check direction either, and an explicit number is as deliberate as an explicit name. Only unnamed markers are kept away from return values, and that rule lives in the second pass, which I leave alone.

Mixing ? with ?N follows the file's leftover rule, not SQLite's rule that a bare ? after ?N means N+1. Bare markers take the lowest parameters not bound by number, name or return value. I think that is the right choice here. It is already how named and unnamed markers mix in this parser, and a second, different rule for numbers would be surprising. The header comment and the Bind summary say so explicitly.

The return-marker logic is unaffected for plain "? = CALL f(?2, ?)". The first marker has a null name, IsReturnMarker sees "? =" in the rewritten SQL, and the ReturnValue parameter takes index 0 and joins bound. The ?2 then binds to index 1 by number. The last ? skips 0 and 1 and takes the next non-return parameter. The unnamed-loop example in the comments stays correct because it contains no numbered markers.

Markers inside quotes, comments and closed brackets are still copied untouched, because those branches run before the ? branch. Inside a MATCH pattern after a dash bracket, the bracket is emitted alone as before, so [e:?3] now yields a numbered marker, just as [e:?x] yields a named one. Positions are still the input offset of the ?, so Position keeps its meaning for every kind.

Current callers are unaffected unless their SQL contains ? directly followed by digits. The test that expects names "?id", "@a" and null still gets them. "SELECT ?, ?, ?, ?" still produces four unnamed markers and still fails with too few parameters. "SELECT ?zz" still fails as an unknown name. The command code passes IsKnownParameter and the collection's IndexOf exactly as before and receives a map of the same shape.

Tests should pin down several things. The rewritten text "SELECT ?, ?, ?" and the map [1, 2, 0] for the example above. A repeated ?1 mapping twice to 0. ?0, ?9 against three parameters, and an overlong digit run each throwing -21007. "?1a" keeping its current unnamed-marker result and text. "?1 = CALL f()" binding the first marker by number and not to a ReturnValue parameter.

The comments that describe the marker kinds have to change with the code. These are the file header, the Parse summary, the Bind summary and the return-path note. Each currently lists only ?, ?name and @name, and would otherwise understate what the parser accepts.

@@ -1,15 +1,17 @@
 /*
  * Rewrites SQL that mixes parameter markers into the positional form the server receives, then
  * maps each marker to a parameter index. Parse walks the text once and copies literals, comments
- * and bracketed identifiers untouched. It replaces ?, ?name and accepted @name markers with a bare
- * ?, recording each name and input offset. Bind then takes the marker list: a leading '? =' goes
- * to the first return-value parameter, named markers are looked up, and unnamed markers take the
- * leftover parameters in order. Parse must run before Bind, because Bind relies on the rewritten
- * text and the marker order.
+ * and bracketed identifiers untouched. It replaces ?, ?name, numbered ?N and accepted @name
+ * markers with a bare ?, recording each name, number and input offset. Bind then takes the marker
+ * list: a leading '? =' goes to the first return-value parameter, named markers are looked up,
+ * numbered markers take the N-th parameter counting from 1, and unnamed markers take the leftover
+ * parameters in order. Parse must run before Bind, because Bind relies on the rewritten text and
+ * the marker order.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace VeltaNex.Data.VeltaNexClient
@@ -19,12 +21,22 @@
         internal sealed class Marker
         {
             public Marker(string name, int position)
+                : this(name, position, -1)
+            {
+            }
+            /// <summary>
+            /// An ordinal of -1 means the marker is not numbered. A numbered ?N marker keeps N,
+            /// counting from 1, and 0 when N is zero or does not fit in an int.
+            /// </summary>
+            public Marker(string name, int position, int ordinal)
             {
                 Name = name;
                 Position = position;
+                Ordinal = ordinal;
             }
             public string Name { get; }
             public int Position { get; }
+            public int Ordinal { get; }
         }
 
         /// <summary>
@@ -52,11 +64,16 @@
             return char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '#';
         }
 
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         /// <summary>
-        /// Rewrites SQL so the server sees only positional ? markers: every ?
-        /// and ?name marker becomes ?, and an @name becomes ? when isKnownName
-        /// accepts it. Quoted text, comments and bracketed identifiers are
-        /// copied unchanged.
+        /// Rewrites SQL so the server sees only positional ? markers: every ?,
+        /// ?name and numbered ?N marker becomes ?, and an @name becomes ? when
+        /// isKnownName accepts it. Quoted text, comments and bracketed
+        /// identifiers are copied unchanged.
         /// </summary>
         public static ParsedSql Parse(string sql, Func<string, bool> isKnownName)
         {
@@ -144,6 +161,31 @@
                 }
                 else if (c == '?')
                 {
+                    if (i + 1 < length && IsAsciiDigit(sql[i + 1]))
+                    {
+                        int b = i + 1;
+                        while (b < length && IsAsciiDigit(sql[b]))
+                        {
+                            b++;
+                        }
+                        // A digit run followed by an identifier character, as in '?1a', is not a
+                        // numbered marker and falls through to the unnamed case below.
+                        if (b >= length || !IsIdentPart(sql[b]))
+                        {
+                            string digits = sql.Substring(i + 1, b - i - 1);
+                            int ordinal;
+                            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out ordinal))
+                            {
+                                // Too large for an int: kept as 0 so Bind rejects it like ?0.
+                                ordinal = 0;
+                            }
+                            // For '?2 = 1' the recorded name is '?2', the ordinal 2 and the output '? = 1'.
+                            markers.Add(new Marker(sql.Substring(i, b - i), i, ordinal));
+                            output.Append('?');
+                            i = b;
+                            continue;
+                        }
+                    }
                     if (i + 1 < length && IsIdentStart(sql[i + 1]))
                     {
                         int b = i + 1;
@@ -256,17 +298,19 @@
         }
 
         /// <summary>
-        /// Maps every marker to an index in the parameter collection. Unnamed
+        /// Maps every marker to an index in the parameter collection. A
+        /// numbered ?N marker takes the N-th parameter counting from 1. Unnamed
         /// ? markers take the remaining parameters in collection order,
-        /// skipping the ones bound by name and return values.
+        /// skipping the ones bound by name or number and return values.
         /// </summary>
         public static int[] Bind(ParsedSql parsed, IList<VeltaNexParameter> parameters, Func<string, int> indexOfName)
         {
             int[] targets = new int[parsed.Markers.Count];
             HashSet<int> bound = new HashSet<int>();
             int returnIndex = -1;
-            // The rewritten Sql also shows '? =' for a leading '?x =' or an accepted '@x =', so
-            // the null-name check keeps named markers off the return path. If no parameter has
+            // The rewritten Sql also shows '? =' for a leading '?x =', a numbered '?1 =' or an
+            // accepted '@x =', so the null-name check keeps named and numbered markers off the
+            // return path. If no parameter has
             // ReturnValue direction, returnIndex stays -1 and the first marker binds like any
             // other unnamed marker.
             if (targets.Length > 0 && parsed.Markers[0].Name == null && IsReturnMarker(parsed.Sql))
@@ -291,6 +335,17 @@
                 else if (marker.Name == null)
                 {
                     targets[m] = -1;
+                }
+                else if (marker.Ordinal >= 0)
+                {
+                    // ?N names the N-th parameter counting from 1; repeating a number reuses the
+                    // same index. ?0 or an N beyond the collection fails like an unknown name.
+                    if (marker.Ordinal < 1 || marker.Ordinal > parameters.Count)
+                    {
+                        throw new VeltaNexException((int)VeltaNexErrorCode.ER_NOT_BIND, marker.Name + ": " + Messages.Get(MsgId.ParameterNotFound));
+                    }
+                    targets[m] = marker.Ordinal - 1;
+                    bound.Add(marker.Ordinal - 1);
                 }
                 else
                 {
